The metadata check accepts repeated entries without complaint. The same MMD prefix can be listed twice, and two read macros or two write macros can carry the same name. Both pass the check today. A duplicate prefix is stored twice in the parsed list. Two macros with the same name leave anyone who picks a macro by name unable to tell which one is meant.

The check should report each repeated prefix and each macro name used twice within its kind, and fail. Metadata with such repeats will then no longer pass the register image check.

Today `TransformMMDToHexFormat` creates a fresh `_mmdPrefixesInHexFormat` list and parses every string in `_plainMMDList` into a `HexVal_1Byte`. Every value that parses is added, and the method only checks whether each string parses. If the same byte is listed twice, the parsed list holds two equal entries and `valid` stays true. If two strings spell the same byte differently, the plain list cannot show the repeat, yet the parsed list ends up with the same value twice.

`CheckMacros` has the same gap for macro names. It walks `_readMacros`, writes an "Analysing read macro" header line for each one, runs that macro's own check and looks up every execution's MMD in `MMDPrefixes`. It then does the same for `_writeMacros`. It never compares one macro against another, so two read macros both called, say, ReadStatus pass as long as each one is valid on its own. Something elsewhere, a GUI iterating `WriteMacros` and `ReadMacros` for example, has no way to know which of the two is meant.

Prefixes are the simpler case. The parsed values are what matter: registers and macro executions are matched against `MMDPrefixes` with `Contains`. So I compare parsed values, not the raw strings. Comparing the strings would miss two spellings of the same byte. The current code already relies on `Contains` finding a match by value, which means `HexVal_1Byte` probably has value-based equality, and I can use the same `Contains` on the list being built.

When a repeat is found, I add a message naming the prefix string, set `valid` to false, and do not add the value again. The parsed list then holds each byte once. Any later register lookups during the same call see a clean list, even though the call as a whole reports failure.

A prefix failure already short-circuits `CheckMacros` in `CheckBuisnessLogic` through the `&&` chain. A duplicate prefix therefore now skips the macro checks, exactly as a malformed prefix does today. I keep that order and do not make the duplicate a softer warning. The point is that metadata with repeats must not pass, and the existing comment about evaluation order stays true.

For macro names, I keep one `HashSet<string>` for read macros and another for write macros. Both are declared at the top of `CheckMacros`, next to the existing comment about checking each kind when present. Names are unique per kind only. A read macro and a write macro that share a name, one reading and one writing the same setting, look like a sensible pairing, so I don't reject it. Rejecting it would also break metadata that is probably already valid today.

The name check sits right after the header line in each loop. Any duplicate message then follows the header of the macro it belongs to. It also clears `valid` without stopping the macro's own check or the MMD scan, which matches how the existing comment says errors for one macro are gathered together. I put the set bookkeeping and the message in a small private helper that takes the set, the name and the kind word ("read" or "write"), so the two loops don't repeat the same lines. The helper returns true on the first use of a name and false, with a message, on every later use. The first macro stays unreported and only the repeats are named.

I use the default string comparison, so names are compared case-sensitively. I don't know how macros are looked up by name elsewhere. Case-insensitive matching would reject pairs like ReadId and readid, which may be deliberate, and it is easier to tighten this later than to loosen it. A `HashSet<string>` accepts a null key, so two macros whose `MacroName` is null count as a duplicate. The message then shows an empty name, which still points at the problem rather than throwing.

Take a concrete prefix case. With `_plainMMDList` holding "0x1E" twice, the current code parses both, `MMDPrefixes` holds two equal entries, and `CheckBuisnessLogic` returns whatever the macro checks return, true if they pass. With the new lines, the second "0x1E" produces "The mmd prefix 0x1E is listed more than once in the metadata, please remove the duplicate." `MMDPrefixes` holds one entry, and the method returns false without running `CheckMacros`.

Now a name case. Two valid read macros named ReadStatus, whose executions all use listed prefixes, currently give a report of the opening line and two header lines and a result of true. With the change, the second header is followed by "The read macro name ReadStatus is used by more than one read macro, please give each macro its own name." and the result is false.

Callers will notice the difference. `SetReadMacros` and `SetWriteMacros` run the full check, so they now refuse a list with a repeated name and restore the old list. `PHYRegisterImage` calls `CheckBuisnessLogic` and appends `InvalidFormat`, so a register image whose metadata has repeats now fails its check with the new messages in the report. That is the intended difference. Existing messages, their order, and the null-list throw in `TransformMMDToHexFormat` stay as they are. The header comment and the doc comment of `TransformMMDToHexFormat` need a sentence each so they describe the new rejection. `SetMacroScripts` is untouched, because scripts expose no name I can compare.

Tests should pin down several things. A repeated prefix string fails and leaves one entry in `MMDPrefixes`. Two strings that parse to the same byte are also caught, if `HexVal_1Byte` accepts more than one spelling. Two read macros with the same name fail and the name appears in `InvalidFormat`, and likewise for two write macros. A read macro and a write macro with the same name still pass. `SetReadMacros` with a duplicate-name list returns false and keeps the previous `ReadMacros`. Metadata without repeats gives the same result and the same report text as before.

@@ -5,7 +5,8 @@
  * executions must use one of those prefixes. The read and write macro setters swap in the new
  * list, rerun the whole check and put the old list back on failure, while SetMacroScripts checks
  * only the new scripts. MMDPrefixes stays null until a check has run, so the metadata has to be
- * checked before registers are compared against it.
+ * checked before registers are compared against it. A prefix listed twice, or a name shared by
+ * two read macros or by two write macros, fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Rebuilds the parsed prefix list from the strings each time, so stale entries never
-        /// remain. A null string list throws.
+        /// remain. A null string list throws. A prefix that parses to a value already in the list
+        /// is reported and not added a second time.
         /// </summary>
         private bool TransformMMDToHexFormat()
         {
@@ -176,7 +178,18 @@
                 {
                     // A failing string adds a message and the loop continues, so every bad prefix
                     // is reported in one pass and the good ones are still added.
-                    _mmdPrefixesInHexFormat.Add(new HexVal_1Byte(mmd));
+                    HexVal_1Byte prefix = new HexVal_1Byte(mmd);
+                    // Two strings may name the same byte in different spellings, so the parsed
+                    // values are compared. A repeat is reported and kept only once.
+                    if (_mmdPrefixesInHexFormat.Contains(prefix))
+                    {
+                        valid = false;
+                        invalidFormat += "The mmd prefix " + mmd + " is listed more than once in the metadata, please remove the duplicate.\n";
+                    }
+                    else
+                    {
+                        _mmdPrefixesInHexFormat.Add(prefix);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -191,6 +204,10 @@
         private bool CheckMacros()
         {
             bool valid = true;
+
+            // Names must be unique per kind only: a read macro and a write macro may share a name.
+            HashSet<string> readMacroNames = new HashSet<string>();
+            HashSet<string> writeMacroNames = new HashSet<string>();
 
             // Read and write macros are each checked when present; the report text written earlier
             // by CheckBuisnessLogic is kept.
@@ -203,6 +220,10 @@
                         // A header line is added for every macro, even a valid one, so the report
                         // is never empty after this runs.
                         this.invalidFormat += "Analysing read macro " + readmacro.MacroName + " \n";
+                        if (!CheckMacroNameUnique(readMacroNames, readmacro.MacroName, "read"))
+                        {
+                            valid = false;
+                        }
                         // A failed macro check does not stop the MMD scan below, so both kinds of
                         // error are reported for the same macro.
                         if (!readmacro.CheckBuisnessLogic())
@@ -227,6 +248,10 @@
                     foreach (var writemacro in _writeMacros)
                     {
                         this.invalidFormat += "Analysing write macro " + writemacro.MacroName + " \n";
+                        if (!CheckMacroNameUnique(writeMacroNames, writemacro.MacroName, "write"))
+                        {
+                            valid = false;
+                        }
                         if (!writemacro.CheckBuisnessLogic())
                         {
                             invalidFormat += writemacro.InvalidFormat;
@@ -247,6 +272,20 @@
 
         }
 
+        /// <summary>
+        /// Records the name in the set of names already seen for one kind of macro. A repeated
+        /// name adds a message to the report and returns false; the first use is not reported.
+        /// </summary>
+        private bool CheckMacroNameUnique(HashSet<string> seenNames, string macroName, string macroKind)
+        {
+            if (seenNames.Add(macroName))
+            {
+                return true;
+            }
+            invalidFormat += "The " + macroKind + " macro name " + macroName + " is used by more than one " + macroKind + " macro, please give each macro its own name.\n";
+            return false;
+        }
+
         public bool CheckBuisnessLogic()
         {
             bool valid = true;
